Code that creates a schema node from a runtime type cannot influence it before its creation setup runs. The ID is assigned and setup follows immediately, so anything the caller wants to fill in comes too late. When a parent node is supplied, even that link is only made after setup has finished. Callers should be able to supply their own preparation step when creating a node of a given type, by name or by ID, with or without a parent. Setup should then see the prepared values and the parent. Existing calls must behave exactly as they do today.

Node creation here has a fixed order. The instance comes from `Activator.CreateInstance`, `SetFullID` gives it its ID, and `OnCreated` follows with nothing in between. The header comment gives the reason for that order: setup runs last so that it sees what has been assigned. For nodes, though, the ID is the only thing assigned by then. A caller that knows more about the node gets it back once setup is over, and can only fill in properties that `OnCreated` has already had its chance to read.

The parent shows the same gap. The header says that overloads taking a parent node set `Parent` afterwards, which means after the inner creation call has returned and therefore after `OnCreated`. An `OnCreated` override that looks at `Parent` finds whatever the constructor left there, probably null, even though the caller passed a parent in. Nobody outside can correct this, because the instance does not exist before the call and is already set up after it.

The direct answer is to let the caller hand over a step that runs between `SetFullID` and `OnCreated`. I add an `initialize` callback to the node overloads that take a type. The other candidate is to move the `Parent` assignment ahead of `OnCreated` in the existing overloads. That would cure half the problem and change what setup sees for every current caller that passes a parent node, and some overrides may rely on `Parent` still being unset at that moment. Existing calls therefore keep their order, and only a call that passes the new argument gets the new one.

I use separate overloads, not an optional parameter on the present signatures. An optional parameter would change those signatures for assemblies already built against them, and the editor code lives in a different project from the model. The callback is an `Action<ICNSNode>` because the node methods already return `ICNSNode`. Callers commonly cast the result to their concrete class, and they can do the same inside the callback.

Take a role class, the name "AUDITORS" and a server node as parent. Today the ID is built from "AUDITORS" and the item type, nested under the server's ID, then `OnCreated` runs, and only then does `Parent` become the server. If the caller sets a property on the returned node, `OnCreated` has missed it. With a callback that sets the same property, the ID is the same, `Parent` becomes the server, the property is set, and `OnCreated` runs last with all three in place. The same call without a callback still goes through the old sequence.

For a call with a type and a full ID and no parent, the present path is `SetFullID( nodeID )` and then `OnCreated`. The short form now forwards a null callback to the longer one, `initialize?.Invoke( res )` does nothing, and the two steps happen in the same order as before. The null there needs a cast to `Action<ICNSNode>`, since a bare null in third position would fit the parent node and parent ID overloads just as well.

In the parent node forms, `Parent` is assigned before the caller's step, so the callback can navigate upwards. I put that into one small helper that wraps the callback, because the by-name and by-ID forms both need it. A null parent is still allowed: the parent ID is then null, as it is on the existing path, and `Parent` is assigned null. A null callback on these new forms is allowed too, and gives a caller the early parent with no further preparation. If the callback throws, the exception reaches the caller and `OnCreated` never runs, which seems right for a node that was not fully prepared.

Two forms stay as they are. Pair creation already assigns both nodes and the parent before setup, so it lacks the ordering fault that nodes have. The form that picks the class from the database kind also takes no callback; its caller does not name a concrete class, so there is less it could sensibly prepare. The header comment does need to change, because its sentence about `Parent` being set afterwards holds only for the forms without a callback.

Tests should use a small node class whose `OnCreated` records the ID, the parent and one property. They should pin down that all three are present when a callback is given, both by name and by ID, and that the callback runs exactly once. A second group should check that the existing parent overloads still run `OnCreated` before `Parent` is assigned, and a third that a null callback works on each new form. It still has to be checked that no node class has a `Parent` setter that depends on `OnCreated` having run first.

@@ -2,7 +2,9 @@
  * Builds nodes and comparison pairs from a runtime Type through its parameterless constructor,
  * then assigns the node's ID, or the pair's nodes and parent, and calls OnCreated last so that
  * setup sees them. The overloads funnel into the two that take a full NodeId or a name plus parent
- * ID. Overloads that take a parent node also set Parent afterwards.
+ * ID, each with an initialize callback that runs after the ID is set and before OnCreated.
+ * Overloads that take a parent node but no callback set Parent after OnCreated. Those with a
+ * callback set Parent first and then run the callback, so that setup sees both.
  */
 using System;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -44,12 +46,30 @@
             return node;
         }
 
+        // Unlike the overloads without a callback, these two assign Parent before OnCreated.
+        public static ICNSNode CreateNode(Type type, string name, ICNSNode parent, Action<ICNSNode> initialize)
+        {
+            return CreateNode( type, name, (parent!=null)?parent.RealFullID:null, SetParentThen( parent, initialize ) );
+        }
+
+        public static ICNSNode CreateNode(Type type, NodeId nodeID, ICNSNode parent, Action<ICNSNode> initialize)
+        {
+            return CreateNode( type, nodeID, (parent!=null)?parent.RealFullID:null, SetParentThen( parent, initialize ) );
+        }
+
         public static ICNSNode CreateNode(Type type, string name, NodeId parentId)
+        {
+            return CreateNode( type, name, parentId, null );
+        }
+
+        public static ICNSNode CreateNode(Type type, string name, NodeId parentId, Action<ICNSNode> initialize)
         {
             CNSNode res = (CNSNode)Activator.CreateInstance( type );
             // ItemType is read from the new instance before it has an ID, and the name's ID is
             // nested under the parent's ID.
             res.SetFullID( NodeId.Create( parentId, NodeId.Create( name, res.ItemType ) ) );
+
+            initialize?.Invoke( res );
 
             res.OnCreated();
 
@@ -60,10 +80,24 @@
         {
             return CreateNode( type, NodeId.Create( parentId, nodeID ) );
         }
+
+        public static ICNSNode CreateNode(Type type, NodeId nodeID, NodeId parentId, Action<ICNSNode> initialize)
+        {
+            return CreateNode( type, NodeId.Create( parentId, nodeID ), initialize );
+        }
+
         public static ICNSNode CreateNode(Type type, NodeId nodeID )
+        {
+            // The cast picks the callback overload; a bare null would also fit a parent.
+            return CreateNode( type, nodeID, (Action<ICNSNode>)null );
+        }
+
+        public static ICNSNode CreateNode(Type type, NodeId nodeID, Action<ICNSNode> initialize)
         {
             CNSNode res = (CNSNode)Activator.CreateInstance( type );
             res.SetFullID( nodeID );
+
+            initialize?.Invoke( res );
 
             res.OnCreated();
 
@@ -77,5 +111,15 @@
             return CreateNode( ctor, nodeId );
         }
 
+        // Wraps the caller's callback so that it already finds Parent assigned.
+        private static Action<ICNSNode> SetParentThen( ICNSNode parent, Action<ICNSNode> initialize )
+        {
+            return node =>
+            {
+                ((CNSNode)node).Parent = parent;
+                initialize?.Invoke( node );
+            };
+        }
+
     }
 }
